The operationname input only works when its letter case matches exactly, so a value such as odatasearch selects no operation at all. Accept the four operation names in any letter case, and emit rows exactly as the conventional spelling would, so callers need not remember the capitals.

The value read from the operationname input is compared with four literals through plain Equals, which is ordinal and case-sensitive. A caller who writes the right name with different capitals matches none of the four branches, so no operation object is created. The name is then examined a second time, by Contains("Association"), to decide whether base.w() or this class's w emits the rows. That test is case-sensitive too, so relaxing only the first comparison would run the right operation and then emit its rows the wrong way.

Take odatalistassociations. Today no branch matches it, and Contains finds no capitalised Association, so control goes to base.w(). With the new comparisons it creates an Xpt, IndexOf finds the word at position 9, and this class's w is used, as for odataListAssociations. ODATASEARCH also matches nothing today; afterwards it creates an XpB, IndexOf gives -1, and base.w() still runs, which is right for a search.

I use StringComparison.OrdinalIgnoreCase in both spots rather than lowercasing the input first. Lowercasing with the current culture can turn a capital I into a different letter under Turkish settings, which would break the association names, and it would force the familiar literals into a less readable form. For the second test I use IndexOf, because a Contains overload taking a StringComparison does not exist on every framework version this may be built for. System is probably already imported for other reasons, but that needs checking at build time; nothing else is required. The comment that calls the match exact and case-sensitive has to change with the behaviour.

The four conventional spellings take the same branches and the same emit path as before. A misspelt name still selects nothing, though one holding association in other capitals now goes to this class's w instead of base.w(). If other code reads operationname for itself, its case handling still has to be checked. Tests should pin each of the four names in conventional, lower and upper case, asserting both the operation type and the emit path, plus one unknown name that still matches no branch.

@@ -1,5 +1,5 @@
 /*
- * Runs one of four OData operations, chosen by the exact, case-sensitive value of the
+ * Runs one of four OData operations, chosen by the value, in any letter case, of the
  * operationname input, and then emits the rows it produced. l maps the name to an operation
  * object, sets an id from S on cnn, clears cnl and passes the operation to request.co with this
  * instance; sp appends each item's w() result to cnl. ET returns the descriptor text for the
@@ -37,19 +37,20 @@
 			
 			 string operationName = this.Y.qL("operationname");
 			
-			if ( operationName.Equals("odataCreateAssociation") )
+			// operation names are accepted in any letter case.
+			if ( operationName.Equals("odataCreateAssociation", StringComparison.OrdinalIgnoreCase) )
 			{
 				operation = new XpD();
 			}
-			else if ( operationName.Equals("odataListAssociations") )
+			else if ( operationName.Equals("odataListAssociations", StringComparison.OrdinalIgnoreCase) )
 			{
 				operation = new Xpt();
 			}
-			else if ( operationName.Equals("odataRemoveAssociation") )
+			else if ( operationName.Equals("odataRemoveAssociation", StringComparison.OrdinalIgnoreCase) )
 			{
 				operation = new Xpp();
 			}
-			else if ( operationName.Equals("odataSearch") )
+			else if ( operationName.Equals("odataSearch", StringComparison.OrdinalIgnoreCase) )
 			{
 				operation = new XpB();
 			}
@@ -64,7 +65,9 @@
 			
 			// Three of the four names contain Association and use this class's w; only odataSearch
 			// goes through the base w.
-			if ( ! operationName.Contains("Association") )
+			// This test ignores case just as the selection above does, so that the rows are
+			// emitted the same way however the name is capitalised.
+			if ( operationName.IndexOf("Association", StringComparison.OrdinalIgnoreCase) < 0 )
 			{
 				base.w();
 			}
